When the TDM channel total is not a whole multiple of the channels per MADI connection, the leftover channels are never used, and the connector that could carry them is disconnected. It should be possible to ask for these remaining channels to go to the next connector, directly after the fully connected ones, so that no capacity is wasted. This must be opt-in: anyone who does not ask for it keeps exactly today's slot layout.

The constructor divides the TDM channel total for the sample rate by `madiChannelCount` and keeps only the quotient in `connectedConnectorCount`. Its own comment says that the remainder is dropped. `ClearProjectAndReplaceDomain` then gives each of the first `connectedConnectorCount` connectors a block of `madiChannelCount` slots and disconnects all the others. If the division leaves a remainder, those channels are lost even when a connector is available to carry them.

Take 160 TDM channels, 64 channels per MADI connection and four connectors whose first has index 0. The quotient is 2, so the connectors start at slots 0 and 64, the third and fourth are disconnected, and 32 channels stay unused. With the option on, the first two are configured as before, the third gets 32 channels starting at slot 128, and only the fourth is disconnected. With 128 TDM channels the remainder is 0, so the option changes nothing.

I make this an optional constructor parameter, `connectPartialConnector`, which defaults to false. The modern TDM scheme is created with the sample rate alone, so that call still compiles and its layout stays as it is. Rounding the division up would be shorter, but it would change the layout for every caller. It would also hand the last connector a full block of `madiChannelCount` slots, which is more than the channels that are left. The constructor is the right place for the choice, because both counts are already computed there, whereas `ClearProjectAndReplaceDomain` is an override whose signature I should not touch.

The remainder goes into a new field, `partialChannelCount`, which stays 0 unless the option is on. It is a `ushort` like `madiChannelCount`, so it can be passed to `ConfigureConnectionsToTdmSlots` in the same position. The cast is safe, because a remainder is always smaller than the divisor, which is itself a `ushort`. After the loop over the full connectors, `tdmSlotIndex` already points to the slot behind the last full block, so the partial block needs no arithmetic of its own.

Two cases need care. If there are no more connectors than `connectedConnectorCount`, there is nothing to take the remainder, so I check the array length before indexing. The disconnect loop must also skip the partially connected connector, otherwise it would immediately undo the new connection. A local `usedConnectorCount` covers this: it starts at `connectedConnectorCount` and grows by one only when the partial connector is really configured. If the quotient is 0 but there is a remainder, the first connector receives the partial block at its normal starting slot.

A test should pin down the 160-channel example with the option off and on, an even division with the option on, and a connector list that ends exactly at the full count. Two things still have to be checked elsewhere: whether any supported sample rate actually yields a remainder, and whether `ConfigureConnectionsToTdmSlots` clears the connector's channels above the count it is given. It probably accepts a smaller count, since the channel count is an argument. The comments on the connector count and on connectors beyond it also need rewording, because they would be wrong once the option is on.

@@ -12,19 +12,28 @@
 
    /// <summary> TDM scheme that connects MADI connectors to consecutive slots, starting at the slot given by the first connector's index. </summary>
    internal class SymbolToken : TemplateQueue {
-      /// <summary> The number of MADI connectors that are connected to TDM slots. </summary>
+      /// <summary> The number of MADI connectors that are connected to TDM slots with all their channels. </summary>
       readonly int  connectedConnectorCount;
 
       /// <summary> The audio channels per MADI connection. </summary>
       readonly ushort madiChannelCount;
 
+      /// <summary> The audio channels for one more, partially connected MADI connector. 0 if there is no such connector. </summary>
+      readonly ushort partialChannelCount;
+
       /// <summary> Initializes a new instance of the Blacklight.SymbolToken class. </summary>
       /// <param name="sampleRate"> The sample rate. </param>
-      public SymbolToken(SampleRate sampleRate){
+      /// <param name="connectPartialConnector"> True to connect the TDM channels that cannot fill a full MADI
+      /// connection to the next connector; false to leave them unused. </param>
+      public SymbolToken(SampleRate sampleRate, bool connectPartialConnector = false){
          madiChannelCount      = sampleRate.MadiConnectionChannelCount();
-         // Whole connectors only: integer division drops any remainder of Blacklight channels that
+         var tdmChannelCount   = sampleRate.BlacklightConnectionChannelCount();
+         // Whole connectors only: integer division drops any remainder of TDM channels that
          // cannot fill a full MADI connection.
-         connectedConnectorCount  = sampleRate.BlacklightConnectionChannelCount()/ madiChannelCount;
+         connectedConnectorCount  = tdmChannelCount/ madiChannelCount;
+         if (connectPartialConnector) {
+            partialChannelCount = (ushort)(tdmChannelCount % madiChannelCount);
+         }
       }
 
       /// <summary> Creates the configuration for the given connectors. </summary>
@@ -36,15 +45,21 @@
          // connector 2 at 64 channels starts at slot 128. An empty sequence throws here from
          // First().
          var tdmSlotIndex = connectorsAsArray.First().Index*madiChannelCount;
-         // Connectors beyond the count that fits are never given slots; each one taken gets a
-         // contiguous block right after the previous one.
+         // Connectors beyond the count that fits are never given a full block; each one taken gets
+         // a contiguous block right after the previous one.
          foreach (var madiConnector in connectorsAsArray.Take(connectedConnectorCount)) {
             madiConnector.ConfigureConnectionsToTdmSlots(madiChannelCount, tdmSlotIndex);
             tdmSlotIndex += madiChannelCount;
          }
-         // Every connector past the count is disconnected, so stale slot connections from an
+         var usedConnectorCount = connectedConnectorCount;
+         // The remaining channels, if requested, go to the next connector right after the last full block.
+         if (partialChannelCount > 0 && connectorsAsArray.Length > connectedConnectorCount) {
+            connectorsAsArray[connectedConnectorCount].ConfigureConnectionsToTdmSlots(partialChannelCount, tdmSlotIndex);
+            usedConnectorCount++;
+         }
+         // Every connector past the used ones is disconnected, so stale slot connections from an
          // earlier scheme do not survive.
-         foreach (var madiConnector in connectorsAsArray.Skip(connectedConnectorCount)) {
+         foreach (var madiConnector in connectorsAsArray.Skip(usedConnectorCount)) {
             madiConnector.DisconnectFromTdmSlots();
          }
       }
